CreateHydraulicCylinderBuilder treats a null cylinder as a request to create a new one, and a name lookup that finds nothing also yields null. Anyone who looks up a cylinder by name in order to edit it therefore silently starts a new cylinder when the name is wrong. Offer a way to open a builder on an existing cylinder by name that fails clearly when no such cylinder exists. Document what null means for CreateHydraulicCylinderBuilder.

CreateHydraulicCylinderBuilder serves two purposes with one parameter. When hydraulicCylinder is null it passes IntPtr.Zero to the native call, which starts a new cylinder; otherwise it passes the looked-up tag and the builder edits that object. The method's documentation has no param entry, so a caller cannot learn this from it. The name lookup next to it is documented to return NULL_TAG when nothing matches, which probably reaches the caller as a null reference. Combining the two calls is the natural way to edit a cylinder by name, and in that combination "not found" turns into "create".

Changing CreateHydraulicCylinderBuilder to reject null is not an option, because null is the legitimate way to ask for a new cylinder. I also don't want to add an overload of the same name that takes a string: a call that passes a bare null literal would then be ambiguous between string and HydraulicCylinder and would stop compiling. A separate method, CreateHydraulicCylinderEditBuilder, avoids both problems and states its intent. It composes FindObject and CreateHydraulicCylinderBuilder, so it needs no new native entry point, and the native error handling stays in those two methods.

Suppose the collection holds a cylinder whose identifier is "CYL_A" and a script asks for "CYL_B". Today the lookup gives null, the conditional selects IntPtr.Zero, and the script receives a builder for a new cylinder with no sign that anything went wrong. With the new method the same name raises an ArgumentException whose message begins "No hydraulic cylinder named 'CYL_B' was found." and whose ParamName is "name", and no builder is requested. For "CYL_A" the lookup returns the object, its tag goes to the native call, and the caller gets the same kind of edit builder as when passing the object directly.

A name shared by several objects is already documented as an error from the lookup, so that error passes through as an NXException and is not mixed up with the missing-name case. I choose ArgumentException for the missing name because no native status code exists to hand to NXException.Create; the lookup treats a miss as a normal result. The null test casts to object, as the existing conditional does, so an overloaded equality operator cannot interfere. I leave a null name to the lookup; if that yields null, the same ArgumentException follows.

PhysicsManager constructs this collection and exposes it as HydraulicCylinders, so the new method is available there without any change to that class. The behaviour of CreateHydraulicCylinderBuilder stays as it is and only its documentation grows. Tests should pin down that an unknown name throws ArgumentException and leaves the number of cylinders unchanged, that a known name gives a builder on that very cylinder, that a duplicated name still surfaces as NXException, and that passing null to CreateHydraulicCylinderBuilder still starts a new cylinder.

@@ -88,6 +88,9 @@
         /// <summary>
         /// Create an hydraulic_cylinder Builder
         /// </summary>
+        /// <param name="hydraulicCylinder">The cylinder to edit, or null to create a new one.
+        /// <see cref="FindObject"/> also gives null when it finds nothing, so use
+        /// <see cref="CreateHydraulicCylinderEditBuilder"/> to edit a cylinder known by name.</param>
         /// <returns>  hydraulic_cylinder builder</returns>
         public NXOpen.Mechatronics.HydraulicCylinderBuilder CreateHydraulicCylinderBuilder(NXOpen.Mechatronics.HydraulicCylinder hydraulicCylinder)
         {
@@ -101,6 +104,30 @@
             if (err != 0) throw NXException.Create(err);
             return (NXOpen.Mechatronics.HydraulicCylinderBuilder)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(builder));
         }
+
+        /// <summary>
+        /// Create an hydraulic_cylinder Builder that edits the existing cylinder with the given name.
+        /// Unlike <see cref="CreateHydraulicCylinderBuilder"/>, this never starts a new cylinder.
+        /// The name is searched for in the same way as in <see cref="FindObject"/>.
+        /// </summary>
+        /// <param name="name">JOURNAL_IDENTIFIER of the cylinder to edit</param>
+        /// <returns>  hydraulic_cylinder builder for the existing cylinder</returns>
+        /// <exception cref="System.ArgumentException">No cylinder with the name is found</exception>
+        /// <exception cref="NXOpen.NXException">More than one object has the name, or the builder
+        /// cannot be created</exception>
+        public NXOpen.Mechatronics.HydraulicCylinderBuilder CreateHydraulicCylinderEditBuilder(string name)
+        {
+            NXOpen.Mechatronics.HydraulicCylinder hydraulicCylinder = FindObject(name);
+
+            // Passing null on would make the builder create a new cylinder, so a name that is not
+            // found has to stop here.
+            if ((object)hydraulicCylinder == null)
+            {
+                throw new ArgumentException("No hydraulic cylinder named '" + name + "' was found.", "name");
+            }
+            return CreateHydraulicCylinderBuilder(hydraulicCylinder);
+        }
+
         /// <summary>
         /// Returns the tagged object for the name.  NULL_TAG is returned if an object
         /// with the specified name is not found.  An error is returned if more than one
